A regular (Type 0) time-off request ignores the day it is asked about. Its duration is always the whole stored request. A request from Monday 09:00 to Wednesday 17:00 reports 56 hours for each of those days, so per-day totals overcount multi-day absences.

I want a way to get only the part of a request that falls on a given calendar day, from midnight to midnight, and to ask whether a request touches that day at all. Overtime shifts should keep today's behaviour: they count in full on the day they start, hours past midnight included. Existing duration and range results must not change.

Today `GetTODuration(day)` takes the range from `GetTOStartEndDates(day)` and returns its `Duration`. For overtime types that range is built from the DB hour and minute fields placed on the date of `day`. An end clock time earlier than the start pushes the end to the next day. For Type 0 the method sets `range.Start = TOStart` and `range.End = TOEnd` and returns at once. The comment says plainly that this happens "whatever day is passed in". So the `day` argument does nothing for regular requests, and the summary on `GetTODuration`, "Calculate time off duration per day", promises something the Type 0 path does not deliver.

This matters because a `Day` holds a `List<TimeOff>`, and the loader builds these records with `Type = 0` and full `TOStart`/`TOEnd` timestamps. A request that spans several days is probably attached to each of the days it covers. Any per-day sum over that list then counts the whole request on every one of them.

Take a request with TOStart on the 1st at 09:00 and TOEnd on the 3rd at 17:00. `GetTODuration` for the 2nd returns the full span, 2 days and 8 hours, which is 56 hours, and it returns the same for the 1st and the 3rd. What I want is 15 hours on the 1st, 24 on the 2nd and 17 on the 3rd. On the 4th I want zero, and the request should not count as touching that day. A one-day request from 10:00 to 14:00 on the 5th should give 4 hours either way.

I won't change `GetTODuration` or `GetTOStartEndDates` themselves. Both are public, and callers probably rely on the range being the full stored period. The scheduling code may also use the range to show the whole request. Changing what they return would quietly alter every existing total and every displayed range. So I'll add a new method, `GetTODurationWithinDay(DateTime day)`, and a small `CoversDay(DateTime day)` built on it. Both existing methods keep their results exactly.

For the Type 0 case, the new method clips the stored period to the window from `day.Date` to `day.Date.AddDays(1)`. Using `day.Date` means a `day` that carries a time of day still maps to its whole calendar day. The clipping goes through a private static `GetOverlap(start, end, windowStart, windowEnd)`. It takes the later of the two starts and the earlier of the two ends, and returns their difference, or `TimeSpan.Zero` when they don't meet. It uses plain `DateTime` comparison and subtraction, so I don't need anything from the time-period library beyond what the file already uses. The same rule gives zero for a request whose TOEnd is not after its TOStart, which is a sensible answer for a malformed or empty request.

For overtime types I could also clip to the calendar day. That would split the 5 PM to 4 AM shift into 7 hours today and 4 hours tomorrow. But the existing comment on `GetTODuration` says on purpose that overnight overtime counts its hours past midnight, and the record only sits in one day's list. The 4 hours would then simply vanish from every total. So for any Type other than 0 the new method returns `GetTODuration(day)` unchanged. For type 4 with 17:00 to 04:00 on the 3rd, that is 11 hours, as today. A comment in the method will say why overtime is not clipped.

`CoversDay` returns true when the within-day duration is greater than zero. For the multi-day example it is true on the 1st to the 3rd and false on the 4th. One edge case: an overtime record with equal start and end times has a zero-length period, so it does not cover its day. That matches the existing comment that equal times give a zero-length period. A Type 0 request that ends exactly at midnight gives zero for the following day, because the window starts at that midnight and the overlap is empty. That is the right answer.

Two comments need mending so they stay true. The summary on `GetTODuration` should say that it returns the duration of the period that applies on the day, which for Type 0 is the whole stored request, and point to the new method for the per-day part. The Type 0 comment in `GetTOStartEndDates` should also point callers who need only one day's part to the new method. The overtime comments and the warning that invalid DB hour and minute fields make the `DateTime` constructor throw stay as they are. For overtime, `GetTODurationWithinDay` calls the same path, so it throws in the same cases. For Type 0 it never touches those fields. Only `day.Date.AddDays(1)` on the last representable date can throw there, which callers won't meet in practice.

A test should pin down the following. The three-day request gives 15, 24 and 17 hours on its days and zero on the day after, with `CoversDay` following suit. A same-day request gives its full length. A request ending exactly at midnight does not cover the next day, and a request with TOEnd before TOStart gives zero. A type 1 record from 10:00 to 15:00 gives 5 hours, and a type 4 record from 17:00 to 04:00 still gives 11 hours from both the old and the new method. `GetTODuration` for the multi-day request must still return 56 hours on any of its days, so the old behaviour is shown to be untouched.

@@ -59,7 +59,9 @@
 
 
         /// <summary>
-        /// Calculate time off duration per day
+        /// Calculate time off duration for the period that applies on the given day. For Type 0
+        /// this is the whole stored request, even when it spans several days; use
+        /// GetTODurationWithinDay for only the part that falls on the day.
         /// </summary>
         public TimeSpan GetTODuration(DateTime day)
         {
@@ -67,6 +69,32 @@
             // its hours past midnight.
             TimePeriod.TimeRange t_o = GetTOStartEndDates(day);
             return t_o.Duration;
+        }
+
+        /// <summary>
+        /// Calculate the part of the time off that falls on the given calendar day, from midnight
+        /// to midnight. Type 0 requests that span several days count only their hours on this day.
+        /// </summary>
+        public TimeSpan GetTODurationWithinDay(DateTime day)
+        {
+            // Overtime shifts belong to the day they start on, so they keep their full length,
+            // including any hours past midnight, as in GetTODuration.
+            if (Type != 0)
+            {
+                return GetTODuration(day);
+            }
+
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            return GetOverlap(TOStart, TOEnd, dayStart, dayEnd);
+        }
+
+        /// <summary>
+        /// True when some of the time off falls on the given calendar day.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return GetTODurationWithinDay(day) > TimeSpan.Zero;
         }
 
         public int DBStartHour { get; set; }
@@ -82,7 +110,7 @@
         {
            
             // Type 0 requests use their stored start and end as they are, whatever day is passed
-            // in.
+            // in. Callers who need only the part on one day use GetTODurationWithinDay.
             if (Type == 0)
             {
                 RennefenTimeRange range = new RennefenTimeRange();
@@ -116,5 +144,15 @@
             
             return classRange;
         }
+
+        /// <summary>
+        /// Length of the part of one period that lies inside a window; zero when they do not meet.
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime from = start > windowStart ? start : windowStart;
+            DateTime to = end < windowEnd ? end : windowEnd;
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
